A timer can reach its end without its listeners ever being told. If the time is already up when the timer is added, or it runs out on a frame when nobody is listening yet, the expiry is recorded but never announced, so whatever should happen at the end does not. We want the end of a timer to reach its listeners exactly once, on a frame update. If nobody is listening, it should wait for the first listener, even across a restart. Removing or replacing a timer drops its unannounced end. Existing saved timers must keep loading.

Update only does anything for a timer whose status is STARTED. Inside that branch it calls refresh, tells the matching listeners, and saves if the status has become EXPIRED. So the one frame in which Update itself moves a timer from STARTED to EXPIRED is the only chance a listener has to hear about the end. On every later frame the timer hits the continue and is passed over.

The weakness is that refresh is what sets EXPIRED, and Update is not its only caller. AddTimer sets the status to STARTED, stores the timer and calls refresh straight away. If the time is already up, the timer is EXPIRED before Update ever looks at it. A lookup of a single timer probably refreshes it in the same way, so merely asking about a timer between two frames could also use up its end.

Take a timer with a Duration of 60 whose ActivationTime is 90 seconds ago. In AddTimer the remaining time comes out as the larger of 0 and minus 30, which is 0, and the status becomes EXPIRED. Under the present lines the next Update sees a status other than STARTED and continues, so a listener on that timer gets no call at all. Under the new lines refresh also notes that the end is still owed, and the next Update calls the listener once with 60, 0 and EXPIRED.

This is not a far-fetched order of events. I know the offer service adds its timer first and registers its listener right afterwards, with the offer's remaining time as the duration. An offer that arrives with nothing left on the clock therefore expires inside AddTimer, and its callback never hears so.

The second way to lose an end is timing the other way round. Say a saved timer with a Duration of 60 runs out while the game is closed, and the first Update comes before anyone has registered for it. Today the inner loop over the listeners runs zero times, the status is saved as EXPIRED, and a listener added one frame later waits forever. I want the end to stay owed until somebody is there to take it, so that the later listener is told on the following Update.

The most obvious fix is to call the listeners from refresh itself, at the moment it sets EXPIRED. I reject that. It would run callbacks in the middle of AddTimer, before the caller has had the chance to register, so the offer case would stay broken. It would also make listeners run at whatever moment somebody happens to cause a refresh, whereas now they are only called from the frame update. Recording the end and leaving the telling to Update keeps that property.

Another option is to tell every listener about every expired timer, tracked per registration. That would repeat the end of long finished timers to anyone who registers in a later session, and a callback that grants or closes something may not bear that. I keep the debt per timer instead: the first Update that finds at least one listener tells all those registered at that point and settles it. Somebody who registers after that hears nothing, as is the case now for an expired timer.

Waiting for a listener raises the question of a restart. Update saves the timer as EXPIRED whether or not anybody heard, so a debt held only in memory would vanish when the game closes. I store the owed IDs as a list of strings under a key of their own. The timers' own entry keeps its key and its contents, so existing saves load as before. A save without the new entry simply owes nothing, and timers already stored there as EXPIRED stay silent.

With two entries the order of writing matters. If the game dies between the two writes, I would rather have an owed ID for a timer still stored as STARTED than an EXPIRED timer with no debt recorded. So the owed list goes first. On loading I accept an ID only if its timer exists and is stored as EXPIRED; one that is still STARTED will run out again through refresh and be owed afresh. The price is a second small write on each save, which is acceptable because saving happens on changes and not on every frame.

That last point needs care, because the expiry is now noticed in refresh and told in Update, possibly on different frames. A flag records that an end has been noticed or told since the last save, and Update saves once after its loop when the flag is set. Several timers ending in the same frame then cost one save in place of one each. If a callback throws, the flag stays set and the next Update that gets through writes the state. I clear the debt before calling anybody, so a throwing callback is not called again every frame.

Listeners may change the timers while Update is running. The present loop walks a snapshot of TimerData objects, so a timer removed or replaced by an earlier callback is still refreshed from the old object. Today that is harmless for a removed timer, but with debts it could leave an owed ID behind for a timer that no longer exists, or announce the end of a timer that has just been replaced. I therefore snapshot the IDs and look each timer up when its turn comes. A removed one is skipped, and a replaced one is handled with its new values.

RemoveTimer and AddTimer have to drop the debt as well. Removing a timer already removes its listeners, so nothing about it should be told later. Replacing one starts a new countdown under the same ID, and a listener must not take the old end for the new one. In AddTimer the debt has to be cleared before refresh runs, otherwise a replacement that is itself already over would lose its own end.

For a timer that is simply running, callers see what they see now: each Update calls every matching listener with the ID, duration, remaining time and status, and the frame in which it reaches zero delivers EXPIRED. A stopped timer is still not reported. The owed check also requires the status to be EXPIRED, so a stray ID can never make a stopped timer speak.

Tests should pin down an elapsed timer added before its listener, with exactly one EXPIRED call over two updates, and an expiry with no listener that is told once somebody registers. A third should repeat that with a fresh manager over the same store, and then confirm that an end already told stays silent after a restart. I would add removal and replacement with an end still owed, one callback removing another timer mid-update, and a store holding only the timers' entry. For the first of these, the example of 60 seconds started 90 seconds ago is enough.

@@ -10,11 +10,13 @@
     /// <summary>
     /// The game's countdown timers, kept in the store under "md__timermanager". Each frame a
     /// started timer's remaining time is worked out against the server-corrected clock and its
-    /// listeners are told; at zero it expires.
+    /// listeners are told; at zero it expires. The end of a timer is told once; while nobody
+    /// listens to the timer its end is kept for the first listener, across restarts too.
     /// </summary>
     public class TimerServiceManager : AbstractService
     {
         private const string TIMERS_KEY = "md__timermanager";
+        private const string OWED_EXPIRIES_KEY = "md__timermanager_owed";
 
         [ServiceDependency(typeof(IPersistencyService))]
         private readonly IPersistencyService persistencyService;
@@ -22,6 +24,16 @@
         private Dictionary<string, TimerData> timers = new Dictionary<string, TimerData>();
         private readonly List<TimerListener> listeners = new List<TimerListener>();
 
+        /// <summary>
+        /// IDs of the expired timers whose end no listener has been told of yet.
+        /// </summary>
+        private readonly HashSet<string> owedExpiries = new HashSet<string>();
+
+        /// <summary>
+        /// True when a timer's end was noticed or told since the last save.
+        /// </summary>
+        private bool expiriesUnsaved;
+
         public TimerServiceManager() : base(null)
         {
         }
@@ -42,6 +54,7 @@
             if (!string.IsNullOrEmpty(saved))
             {
                 timers = JsonConvert.DeserializeObject<List<TimerData>>(saved).ToDictionary(t => t.ID);
+                loadOwedExpiries();
             }
             isDirty = false;
         }
@@ -52,12 +65,15 @@
         }
 
         /// <summary>
-        /// Adds (or replaces) the timer and starts it from its activation time.
+        /// Adds (or replaces) the timer and starts it from its activation time. If its time is
+        /// already up, the listeners are told on the next update. An untold end of the timer it
+        /// replaces is dropped.
         /// </summary>
         public void AddTimer(TimerData i_timer)
         {
             i_timer.Status = EnumTimerStatus.STARTED;
             timers[i_timer.ID] = i_timer;
+            owedExpiries.Remove(i_timer.ID);
             refresh(i_timer);
             save();
         }
@@ -96,10 +112,16 @@
             if (timers.Remove(i_timerID))
             {
                 listeners.RemoveAll(l => l.TimerID == i_timerID);
+                owedExpiries.Remove(i_timerID);
                 save();
             }
         }
 
+        /// <summary>
+        /// Has the callback told the timer's ID, duration, remaining time and status: each frame
+        /// while the timer runs, and once when it expires. An end that nobody has been told of
+        /// yet is told on the next update.
+        /// </summary>
         public void AddListener(string i_timerID, Action<string, double, double, EnumTimerStatus> i_callback)
         {
             listeners.Add(new TimerListener(i_timerID, i_callback));
@@ -115,21 +137,43 @@
         /// </summary>
         public void Update()
         {
-            foreach (TimerData timer in timers.Values.ToArray())
-            {
-                if (timer.Status != EnumTimerStatus.STARTED)
+            foreach (string timerID in timers.Keys.ToArray())
+            {
+                // A listener may have removed or replaced the timer earlier in this frame.
+                TimerData timer;
+                if (timers.TryGetValue(timerID, out timer))
                 {
-                    continue;
+                    updateTimer(timer);
                 }
-                refresh(timer);
-                foreach (TimerListener listener in listeners.Where(l => l.TimerID == timer.ID).ToArray())
-                {
-                    listener.Callback(timer.ID, timer.Duration, timer.RemainingTime, timer.Status);
-                }
-                if (timer.Status == EnumTimerStatus.EXPIRED)
-                {
-                    save();
-                }
+            }
+            if (expiriesUnsaved)
+            {
+                save();
+            }
+        }
+
+        private void updateTimer(TimerData i_timer)
+        {
+            refresh(i_timer);
+            bool isOwed = i_timer.Status == EnumTimerStatus.EXPIRED && owedExpiries.Contains(i_timer.ID);
+            if (i_timer.Status != EnumTimerStatus.STARTED && !isOwed)
+            {
+                return;
+            }
+            TimerListener[] toTell = listeners.Where(l => l.TimerID == i_timer.ID).ToArray();
+            if (toTell.Length == 0)
+            {
+                return;
+            }
+            if (isOwed)
+            {
+                // Settled before the calls, so that a listener can start the timer again.
+                owedExpiries.Remove(i_timer.ID);
+                expiriesUnsaved = true;
+            }
+            foreach (TimerListener listener in toTell)
+            {
+                listener.Callback(i_timer.ID, i_timer.Duration, i_timer.RemainingTime, i_timer.Status);
             }
         }
 
@@ -143,12 +187,34 @@
             if (i_timer.RemainingTime <= 0.0)
             {
                 i_timer.Status = EnumTimerStatus.EXPIRED;
+                owedExpiries.Add(i_timer.ID);
+                expiriesUnsaved = true;
+            }
+        }
+
+        private void loadOwedExpiries()
+        {
+            string saved = persistencyService.GetString(OWED_EXPIRIES_KEY, string.Empty);
+            if (string.IsNullOrEmpty(saved))
+            {
+                return;
+            }
+            foreach (string timerID in JsonConvert.DeserializeObject<List<string>>(saved))
+            {
+                TimerData timer;
+                if (timers.TryGetValue(timerID, out timer) && timer.Status == EnumTimerStatus.EXPIRED)
+                {
+                    owedExpiries.Add(timerID);
+                }
             }
         }
 
         private void save()
         {
+            // Owed ends first: no timer may be stored as expired while its untold end is not.
+            persistencyService.SetString(OWED_EXPIRIES_KEY, JsonConvert.SerializeObject(owedExpiries.ToList()), true);
             persistencyService.SetString(TIMERS_KEY, JsonConvert.SerializeObject(timers.Values.ToList()), true);
+            expiriesUnsaved = false;
         }
     }
 }
